When two or more VMs are due, expiry notices are always grouped: one mail per owner plus a separate admin summary. Some deployments want every VM to get its own notice to its owner and the admins, as happens with a single due VM. Add a `Lab:ExpiryNoticeGrouped` setting that turns grouping off. It should default to on.

TickAsync builds the list of due VMs. Whenever `due.Count > 1`, it hands the whole set to SendGroupedAsync and returns. Only a set of zero or one VM reaches the per-VM foreach. That loop sends one mail per VM to the admins and the owner together, and writes one log entry per VM saying which of them were reached. Nothing in config can change this split. An installation that prefers one notice per VM, with the admins copied on each, can't get that once a second VM becomes due on the same day.

The other settings come from `_settings.Current` as LabOptions, and that type is defined elsewhere. I don't want to add a field to it from here. The worker already reads one setting straight from `_config` with `GetValue(key, default)`, namely the interval. So I'll read a boolean the same way, inside TickAsync, with a default of true. Reading it on each tick matches how the interval and `MailExpiryEnabled` behave, so a change takes effect at the next tick without a restart. The per-VM loop already works for any number of VMs: it uses `continue` when there are no recipients or when a send returns false, and it saves after each VM. So turning grouping off only needs the early branch to be guarded.

Two comments become false and need fixing: the note above the foreach that says it runs only for zero or one VM, and the file header that says two or more VMs always go to SendGroupedAsync. An unparsable value would probably make `GetValue` throw. ExecuteAsync catches that, logs it, and the tick is skipped, the same as any other tick failure.

Take three due VMs where two share an owner. With the key missing or true, the shared owner gets one combined mail, the other owner gets a single-VM mail, and the admins get one summary. With the key set to false, three separate mails go out, each to the admins plus that VM's owner. A test should cover both settings with such a set, and check that a single due VM behaves the same either way.

@@ -4,7 +4,8 @@
  * not repeated. ExecuteAsync waits briefly, then runs TickAsync on a repeating timer. Each tick
  * opens its own service scope for the database context and mail sender. A single due VM goes
  * through the per-VM path in TickAsync, while two or more go to SendGroupedAsync, which sends one
- * mail per owner and then a summary to admins.
+ * mail per owner and then a summary to admins. Setting Lab:ExpiryNoticeGrouped to false sends every
+ * due VM through the per-VM path instead.
  */
 using LabPortal.Data;
 using Microsoft.EntityFrameworkCore;
@@ -87,16 +88,18 @@
             .ToList();
 
         // With more than one VM due, send one mail per owner listing that owner's VMs
-        // rather than one mail per VM.
-        if (due.Count > 1)
+        // rather than one mail per VM, unless grouping is switched off in config. Read on every
+        // tick like the interval, so the switch takes effect without a restart.
+        var grouped = _config.GetValue("Lab:ExpiryNoticeGrouped", true);
+        if (grouped && due.Count > 1)
         {
             await SendGroupedAsync(db, mail, o, due, admins, ct);
             await db.SaveChangesAsync(ct);
             return;
         }
 
-        // Only reached with zero or one due VM, because larger sets return earlier through
-        // SendGroupedAsync.
+        // Reached with zero or one due VM, or with any number when grouping is off; each VM then
+        // gets its own mail to the admins and its owner.
         foreach (var (vm, left) in due)
         {
             var expires = vm.ExpirationDate!.Value;
